Cancelling an update, or having it fail partway, does not return the install folder to its earlier state: files and folders that the update brought in for the first time stay behind among the restored old ones. The backup also copies the whole installation, including files the update never touches, ignores a cancel request while it runs, and leaves its copies in the temp folder if it fails. Some failures end without the failure message. A failed or cancelled update should remove what it added, back up only what it overwrites, stop promptly on cancel, clean up its temp copies and always report failure.

The worker's safety net today is a map from temp file to installed file. SaveBackup walks the install folder with Directory.GetFiles and SearchOption.AllDirectories, copies every file it finds to a temp file, and returns the map. RollBack then copies each backup over its original. That covers files which existed before the update and nothing else, because the map has no place for a file that did not exist when the folder was walked.

That missing case is the main problem. Suppose the folder holds bin/FluidDrawP6.exe and the zip holds that file plus bin/New.dll. If the user cancels after both are extracted, the present rollback restores the executable and leaves New.dll beside it. The old program then runs next to a library from the new version. Whether that does harm depends on the program, but a rollback should not leave that question open.

The backup is also driven by the wrong list. It asks what is installed, while the question that matters is what the archive is going to change. A large folder of user files under the install path is copied for nothing, and one unrelated file that cannot be read makes SaveBackup return null and ends an update that would never have touched it. Reading the entry names of the zip answers both questions at once: an entry whose target exists needs a copy, and an entry whose target is absent needs to be remembered as an addition.

I could keep the full backup and, on rollback, delete every file under the folder that is missing from the map. That takes less code, but it would also delete a file that something else wrote there during the update. Going by entry names limits deletion to paths the archive itself brings. So SaveBackup takes the zip, the folder and a record to fill, and the worker has to write the zip to the temp folder before backing up instead of after it.

The record is a small nested class, BackupSet, with the map of copies, a list of new files and a list of new folders. The worker creates it before its try block and SaveBackup fills it in place. This matters when the backup stops halfway. Today the method returns null in that case, the map is lost, and the copies already made stay in the temp folder. With the record owned by the caller, whatever was created can still be deleted. For the same reason each temp file is entered in the map before File.Copy runs, so even the copy that fails is cleaned up.

For each entry I combine the install path with the entry name and normalise it with Path.GetFullPath. Folder entries in a zip end with a slash, and this needs no special treatment of the folder part: Path.GetDirectoryName of a path with a trailing separator gives that folder, just as it gives the parent for a file. Path.GetFileName is empty for such an entry, which is the sign to skip the file handling.

New folders are collected by walking upwards until an existing folder is reached. The install folder should exist by then, so the walk stays below it. The order in which they are found is not safe for deletion, though. With entries a/b/c.txt and a/d/e.txt the list becomes a\b, a, a\d, and neither this order nor its reverse removes both children before the parent. Sorting by path length, longest first, settles it, since a child path is always longer than its parent's.

Folders are removed with the plain Directory.Delete, which refuses a folder that is not empty. That is what I want: if something else has put a file there, the folder stays, and the exception is swallowed like the other best-effort steps in this code. New files are deleted one by one in the same manner. Some of them may never have been extracted, and a failed delete for one of those must not stop the rest.

Progress during rollback has to count both kinds of work. At present i starts at the number of backups. It will start at copies plus new files, so in the example above the total is 2: restoring the executable reports 50 and removing New.dll reports 0. An update with four copies and no additions still reports 75, 50, 25 and 0. The division is safe because each loop body runs only when its list has an element, and then the total is at least 1.

The way failures are signalled needs repair too. If CreateFileFromResource yields null, the present worker skips the extraction block and leaves e.Result null and e.Cancel false. It then treats the run as a success and deletes the backups. In the completion handler, Cancelled is false, so (bool)e.Result unboxes null and throws, and neither the restart nor the message is reached; the form probably just closes. An exception inside the worker's try block before e.Result is assigned ends the same way.

I therefore start from failure. A local updated is false until UnZIP sets it through its out parameter, and after the try block e.Result always receives it. When it is false, e.Cancel is set, so the same null case now arrives as Cancelled and goes to the failure branch. The completion handler also checks e.Error first, since reading Result throws for a failed worker just as it does for a cancelled one.

A second flag, extracting, separates a failure before any installed file was touched from one after. Copying files back over identical originals is useless work and a small risk, so without extraction the worker only deletes the copies. This is the same cleanup that follows a success, and one loop serves both. Each delete gets its own try there, because today the first one that fails leaves all later copies in the temp folder. The unzipPath line goes away as well: it calls Path.GetTempFileName, which creates an empty file that nothing uses, and the value is overwritten straight afterwards.

Cancelling during the backup currently has no effect until extraction begins. Checking CancellationPending before each entry fixes that cheaply. I leave the pause flag out of the backup, because reading files while the question is open changes nothing in the install folder. The comment at CancelAsync names only the extraction handler, so it has to mention the backup too. Program only uses the constructor, GetLocalLanguage and the executable's name constant, and none of these change.

A test should extract an archive holding one existing file, one new file and one new nested folder, cancel it, and compare the folder tree and contents with the state before. Others should check that a file outside the archive is never copied, that a foreign file inside a new folder survives together with its folder, and that a backup stopped halfway leaves no temp copies. One thing still has to be checked against the zip library: whether a cancelled extraction can leave a working file under a name of its own, which the entry names would not cover.

@@ -2,9 +2,10 @@
  * Replaces the installed program's files with the contents of a zip embedded in this assembly,
  * showing progress and letting the user cancel. On load it waits until the main executable can be
  * deleted, which shows that no running copy holds it, and then starts the background worker with
- * the install folder. The worker copies every installed file to a temp file and extracts the
- * embedded zip over the folder. If the update fails or is cancelled, it copies the backups back;
- * if it succeeds, it deletes them. Extraction progress reaches the bar through ReportProgress, and
+ * the install folder. The worker copies each installed file that the embedded zip will overwrite
+ * to a temp file, notes what the zip will add, and extracts it over the folder. If the update fails
+ * or is cancelled, it copies the backups back and removes the additions; if it succeeds, it deletes
+ * the backups. Extraction progress reaches the bar through ReportProgress, and
  * the shared pause flag holds the extraction thread while the cancel question is open. On
  * completion the form restarts the executable or reports the failure, then closes.
  */
@@ -45,6 +46,19 @@
         /// extraction halts while the cancel question is shown.
         /// </summary>
         bool pause = false;
+
+        /// <summary>
+        /// What the update is about to change in the install folder, recorded before extraction so
+        /// that RollBack can undo it.
+        /// </summary>
+        private class BackupSet
+        {
+            // Maps each temp backup file to the installed file it copies.
+            public readonly Dictionary<string, string> CopiedFiles = new Dictionary<string, string>();
+            // Files and folders of the zip that the install folder does not have yet.
+            public readonly List<string> NewFiles = new List<string>();
+            public readonly List<string> NewFolders = new List<string>();
+        }
 
         public FormUpdate(Translator t, string inst_path)
         {
@@ -311,25 +325,17 @@
 
         private void backgroundWorkerUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Maps each temp backup file to the installed file it copies; it is declared outside
-            // the try block so rollback or cleanup can use it afterwards.
-            Dictionary<string, string> backup_files = null;
+            // Declared outside the try block so rollback or cleanup can use it afterwards, even
+            // when the backup stopped halfway.
+            BackupSet backup = new BackupSet();
             string updateFile = null;
+            // Set just before extraction; until then no installed file has been touched.
+            bool extracting = false;
+            // Stays false on every way out except a complete extraction.
+            bool updated = false;
             try
             {
                 string path = (string)e.Argument;
-
-                // Save backup
-                backup_files = SaveBackup(path);
-
-                // Any error while backing up aborts the update before any installed file is
-                // touched.
-                if (backup_files == null)
-                {
-                    e.Result = false;
-                    e.Cancel = true;
-                    return;
-                }
 
                 string tempPath = Path.GetTempPath();
                 updateFile = Path.Combine(tempPath, FILENAME_UPDATE_ZIP);
@@ -338,15 +344,15 @@
                 updateFile = CreateFileFromResource(FILENAME_UPDATE_ZIP, updateFile);
                 if (!string.IsNullOrEmpty(updateFile))
                 {
-                    string unzipPath = Path.Combine(tempPath, Path.GetFileNameWithoutExtension(Path.GetTempFileName()));
-                    // The extraction target is the install folder itself, so files are overwritten
-                    // in place.
-                    unzipPath = path;
-                    if (Directory.Exists(unzipPath)) Directory.CreateDirectory(unzipPath);
-                    bool funcResult;
-                    string[] unzipfiles = UnZIP(updateFile, unzipPath, out funcResult);
-                    e.Result = funcResult;
-                    if (!funcResult) e.Cancel = true;
+                    // Any error or cancellation while backing up ends the update before any
+                    // installed file is touched.
+                    if (SaveBackup(updateFile, path, backup))
+                    {
+                        // The extraction target is the install folder itself, so files are
+                        // overwritten in place.
+                        extracting = true;
+                        UnZIP(updateFile, path, out updated);
+                    }
                 }
             }
             catch { }
@@ -355,26 +361,25 @@
             try { if (updateFile != null) File.Delete(updateFile); }
             catch { }
 
-            // Setting e.Cancel makes RunWorkerCompleted see Cancelled, which it treats as failure;
-            // before that, the installed files are restored from the backups.
-            if (e.Cancel)
-            {
-                RollBack(backup_files);
-                return;
-            }
-
-            // Clear backup
-            try
-            {
-                // On success the backups are no longer needed; the first failed delete stops the
-                // deletion of the rest.
-                foreach (string backup_file in backup_files.Keys)
-                {
-                    File.Delete(backup_file);
-                }
-            }
-            catch
-            {
+            e.Result = updated;
+            if (!updated)
+            {
+                // Setting e.Cancel makes RunWorkerCompleted see Cancelled, which it treats as
+                // failure; before that, the install folder is put back if extraction had started.
+                e.Cancel = true;
+                if (extracting)
+                {
+                    RollBack(backup);
+                    return;
+                }
+            }
+
+            // Clear backup: the update is complete or never touched an installed file. A failed
+            // delete does not stop the deletion of the rest.
+            foreach (string backup_file in backup.CopiedFiles.Keys)
+            {
+                try { File.Delete(backup_file); }
+                catch { }
             }
         }
 
@@ -397,8 +402,8 @@
             try
             {
                 buttonCancel.Enabled = false;
-                // Cancelled is checked first because reading Result of a cancelled run throws.
-                if (!e.Cancelled && (bool)e.Result)
+                // Error and Cancelled are checked first because reading Result throws in both cases.
+                if (e.Error == null && !e.Cancelled && (bool)e.Result)
                 {
                     if (File.Exists(fluiddraw_exe_file))
                     {
@@ -426,46 +431,87 @@
 
         /* ---------------------------------------------------------------- */
 
-        private Dictionary<string, string> SaveBackup(string path)
-        {
-            // Copies every file under path, including subfolders, to a new temp file and returns a
-            // map from temp path to original path. It returns null if any copy fails; copies
-            // already made stay in the temp folder.
-            try
-            {
-                Dictionary<string, string> backup_files = new Dictionary<string, string>();
-                string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
-                foreach (string file in files)
-                {
-                    string tmp_file = Path.GetTempFileName();
-                    // Overwrite is needed because GetTempFileName already creates an empty file at
-                    // that path.
-                    File.Copy(file, tmp_file, true);
-                    backup_files[tmp_file] = file;
-                }
-                return backup_files;
-            }
-            catch { }
-            return null;
-        }
-
-        private void RollBack(Dictionary<string, string> backup_files)
-        {
-            // Progress counts down as backups are restored: with 4 backups the bar receives 75,
-            // 50, 25 and then 0.
-            int i = backup_files.Count;
-            foreach (string backup_file in backup_files.Keys)
+        private bool SaveBackup(string zipFile, string path, BackupSet backup)
+        {
+            // Compares the entries of zipFile with the folder path: files that exist are copied to
+            // a new temp file, missing files and folders are noted as new. It returns false on any
+            // error or cancellation; backup then holds what was done so far.
+            try
+            {
+                using (Ionic.Zip.ZipFile z = new Ionic.Zip.ZipFile(zipFile))
+                {
+                    foreach (string entry in z.EntryFileNames)
+                    {
+                        if (backgroundWorkerUpdate.CancellationPending) return false;
+
+                        string target = Path.GetFullPath(Path.Combine(path, entry));
+                        // Walks up to the first folder that exists, at the latest path itself.
+                        string folder = Path.GetDirectoryName(target);
+                        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                        {
+                            if (!backup.NewFolders.Contains(folder)) backup.NewFolders.Add(folder);
+                            folder = Path.GetDirectoryName(folder);
+                        }
+                        // A folder entry ends with a slash and so has no file name.
+                        if (Path.GetFileName(target).Length == 0) continue;
+
+                        if (File.Exists(target))
+                        {
+                            // Noted before copying, so the temp file is cleaned up even if the
+                            // copy fails.
+                            string tmp_file = Path.GetTempFileName();
+                            backup.CopiedFiles[tmp_file] = target;
+                            // Overwrite is needed because GetTempFileName already creates an empty
+                            // file at that path.
+                            File.Copy(target, tmp_file, true);
+                        }
+                        else backup.NewFiles.Add(target);
+                    }
+                }
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        private void RollBack(BackupSet backup)
+        {
+            // Progress counts down as files are restored or removed: with 4 files in total the bar
+            // receives 75, 50, 25 and then 0.
+            int total = backup.CopiedFiles.Count + backup.NewFiles.Count;
+            int i = total;
+            foreach (string backup_file in backup.CopiedFiles.Keys)
             {
                 i--;
                 try
                 {
                     // Copies each backup back over its original and then deletes the backup; if a
                     // copy fails, that backup is kept and the loop moves on.
-                    File.Copy(backup_file, backup_files[backup_file], true);
-                    backgroundWorkerUpdate.ReportProgress(Math.Max(0, Math.Min(100, (i * 100) / backup_files.Count)));
+                    File.Copy(backup_file, backup.CopiedFiles[backup_file], true);
+                    backgroundWorkerUpdate.ReportProgress(Math.Max(0, Math.Min(100, (i * 100) / total)));
                     try { File.Delete(backup_file); } catch { }
                 }
                 catch { }
+            }
+
+            // Removes what the update added; files that extraction never reached are simply absent.
+            foreach (string new_file in backup.NewFiles)
+            {
+                i--;
+                try
+                {
+                    backgroundWorkerUpdate.ReportProgress(Math.Max(0, Math.Min(100, (i * 100) / total)));
+                    File.Delete(new_file);
+                }
+                catch { }
+            }
+
+            // Longest path first, so subfolders go before their parents. Delete refuses a folder
+            // that is not empty, so files from elsewhere are kept.
+            backup.NewFolders.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string new_folder in backup.NewFolders)
+            {
+                try { Directory.Delete(new_folder); } catch { }
             }
         }
 
@@ -494,8 +540,8 @@
             pause = true;
             if (MessageBox.Show(translator.GetMessageText("~CancelUpdate"), translator.GetMessageText("~ButtonCancel"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
-                // Yes only requests cancellation; the extraction handler acts on it at its next
-                // progress event.
+                // Yes only requests cancellation; the backup acts on it before its next file, the
+                // extraction handler at its next progress event.
                 backgroundWorkerUpdate.CancelAsync();
             }
             // Cleared on both answers, so extraction resumes or stops at once if cancellation was
